Ticking intercept on an aircraft currently does nothing: the tracking that runs every physics step always points the nose at where the target is now, so the aircraft trails behind anything crossing its path. The lead calculation in the other tracking routines is also unreliable, giving absurd aim points when both craft fly at nearly the same velocity, and it needs a Rigidbody directly on the target.

With intercept on, the aircraft should steer for a sensible meeting point, including for targets moved by script. While holding in attack range it should face the target itself. With intercept off, steering should stay as it is.

FixedUpdate calls avoidObstacle and then trackTarget3, and trackTarget3 never reads intercept. It copies target.position into nextPoint, leaves that variable unused, and builds its look rotation from target.position minus transform.position. The flag only matters in trackTarget2 and trackTarget, which FixedUpdate does not call. Someone who ticks the box in the inspector gets plain pursuit, with nothing to show that the setting is ignored.

The cheap fix would be to copy the lead block from trackTarget2 into trackTarget3. I don't want to, because the formula is weak. It takes the distance divided by the magnitude of the relative velocity as the time to close, whichever way that relative velocity points. Two craft flying side by side have a small relative velocity, and the quotient explodes. The only guard is a comparison with Vector3.zero, which catches a match to within about 0.00001 but not a looser one.

Take a target 100 units ahead along z, moving at (10,0,0), with the aircraft moving at (10,0,0.1). The relative speed is 0.1, so the existing block predicts 1000 seconds and puts the aim point 10000 units along x. That is almost a right-angle turn away from a target straight ahead. With an aircraft velocity of (0,0,30), the relative speed is about 31.6, the time about 3.16 and the aim point about 31.6 along x. That looks plausible, but the aircraft needs about 3.5 seconds at speed 30 to reach that point, so it arrives late.

The right question is when a craft flying straight at its current speed can be where the target will be. With sub as the offset to the target, v the target velocity and s the aircraft's speed, that means the length of sub + v·t equals s·t. Squared, this is a quadratic in t whose earliest positive root is the meeting time. I write the root as c / (sqrt(b² − a·c) − b), with b the dot product of sub and v. The usual form divides by a, the difference of the squared speeds, and breaks when the speeds match. This form doesn't divide by a, and a non-positive denominator tells me directly that there is no future meeting.

In the second example, a is −800, b is 0 and c is 10000. The root is about 3.54 seconds and the aim point is about 35.4 along x. That point is about 106 units away, which the aircraft covers at speed 30 in the same 3.54 seconds. Under the present trackTarget3 lines the aim is simply (0,0,100), with no lead at all.

There isn't always a solution. At launch the aircraft is at rest, and a faster target can outrun it. Falling back to the target's own position would make the aim jump as soon as a solution appears, because near that threshold the meeting time is long. I cap the time instead, and use the cap itself when no root exists. The root is at least as long as distance over target speed at that threshold, so the two cases join smoothly.

The cap has two parts. The first is distance over target speed, which keeps the predicted displacement no longer than the current separation. Geometrically the aim direction then stays within ninety degrees of the line of sight, so the aircraft never turns its back on a target it is chasing. The second is a public maxLeadTime, 5 by default. It matters for a target that is barely drifting while the aircraft is at rest: distance over speed alone would still allow a displacement as long as the separation, whereas 5 seconds of a tiny drift is negligible. In the side-by-side example the root is still 1000 seconds, but the result is 5 seconds and an aim point 50 along x.

One degenerate case comes with leading. If the target flies straight at a stationary aircraft, the predicted meeting point is the aircraft's own position, and a look rotation from a zero vector is meaningless. Any aim point inside radius therefore falls back to the target's position. The direction to a point that close would be mostly noise anyway.

The target's velocity needs care too. Both existing blocks call target.GetComponent<Rigidbody>().velocity, which fails if the body sits on a parent or doesn't exist. I look up the hierarchy and use the velocity of a non-kinematic body directly. For a kinematic body, or none, I measure displacement per physics step, because a transform moved by script need not report any useful velocity. That movement probably happens in Update, so some physics steps see no change and others see a double one. Blending each sample in at 0.2 smooths that out: a steady speed of 10 reads as 2, then 3.6, and is near 8.9 after ten samples.

Measured velocity is state, and state goes stale. A change of target must not turn the gap between two objects into a speed, so a new target starts from zero velocity and its own position. Switching intercept off, losing the target, or disabling and re-enabling the component all have to drop the old sample as well, or the first step back would see a long absence as one huge jump. Sampling belongs at the top of FixedUpdate, so it happens once per step and every tracking routine reads the same figure.

Attack range needs a decision. trackTarget3 withholds thrust when the line to the target is clear and the target is within attackRange. At that point the aircraft isn't closing, so leading the target's path has no purpose, and turning the nose off the target would look wrong. I work out the hold first, face the target itself while holding, and use the lead only while thrust applies. The linecast runs between the two positions, and turning the transform moves neither endpoint, so asking earlier should give the same answer. An aircraft with extra child colliders is the one setup I would check by hand.

I give trackTarget2 and trackTarget the same aim point rather than leaving two copies of the old formula beside a better one. If FixedUpdate is ever pointed at one of them, intercept then means the same thing everywhere. Their torque steering and thrust don't need to change, only the point they steer toward. The header comment also has to follow, because it says avoidObstacle runs first and that trackTarget3 always turns toward target.

With intercept off, the aim point is target.position in all three routines, so the look rotation and its interpolation factor stay as they are. Scenes that already have the box ticked will fly differently, which is the purpose. The prediction still treats both craft as moving in straight lines at constant speed, while thrust is a force and the aircraft accelerates. Recomputing every step corrects for that as the chase develops, so I don't try to model acceleration.

Tests should pin the crossing case at about 35.4 units of lead, the side-by-side case at 50, and a resting aircraft getting a capped lead instead of NaN. They should also cover a head-on target with the aircraft at rest, a script-moved target without a Rigidbody, and a switch of target that produces no velocity spike. Two more should check that a holding aircraft faces the target, and that clearing intercept gives rotation toward target.position.

@@ -1,8 +1,10 @@
 /*
  * Flies a rigidbody toward target every physics step while pushing it away from whatever lies
- * ahead. avoidObstacle runs first: it sphere-casts forward, adds torque that turns the nose away
+ * ahead. sampleTarget runs first: with intercept set, it refreshes the estimate of target's
+ * velocity. avoidObstacle follows: it sphere-casts forward, adds torque that turns the nose away
  * from the hit, and adds a repulsive force U = B / (distance/radius)^m. trackTarget3 then turns
- * the transform toward target. It adds forward thrust unless target is both visible and within
+ * the transform toward target or, with intercept set and while still closing, toward the point
+ * where the two should meet. It adds forward thrust unless target is both visible and within
  * attackRange. Start must run before any physics step, because radius, avoidRange and B are
  * derived there from the collider and rigidbody.
  */
@@ -10,7 +12,14 @@
 
 public class AircraftAI : MonoBehaviour
 {
+    /// <summary>
+    /// Steer for the point where target can be met instead of where it is now.
+    /// </summary>
     public bool intercept;
+    /// <summary>
+    /// Longest time, in seconds, that target's motion is predicted ahead when intercept is set.
+    /// </summary>
+    public float maxLeadTime = 5f;
     public Transform target;
     
     public float U;
@@ -22,6 +31,15 @@
     private float avoidRange;
     private float hight;
     private float width;
+
+    // Share of each new position-based velocity sample that enters targetVelocity. A transform
+    // moved in Update stands still in some physics steps and jumps in others; blending evens
+    // that out.
+    private const float velocityBlend = 0.2f;
+    private Transform sampledTarget;
+    private Vector3 sampledPosition = Vector3.zero;
+    private Vector3 targetVelocity = Vector3.zero;
+
     /// <summary>
     /// Falloff exponent of the repulsion: with m = 2.5, halving the distance multiplies U by about
     /// 5.66.
@@ -29,6 +47,12 @@
     public float m = 2.5f;
     public float speed = 2f;
     public float lockSpeed = 2f;
+
+    void OnEnable() {
+        // target may have moved far while this component was off; forgetting the old sample keeps
+        // that distance from being read as one step of motion.
+        sampledTarget = null;
+    }
 
     void Start () {
         // radius and avoidRange are built from the bounds diagonal length, so
@@ -48,6 +72,8 @@
 	
 	// FixedUpdate is called once per physics step
 	void FixedUpdate () {
+        // Sampled once per step, so every tracking method reads the same velocity.
+        sampleTarget();
         // Avoidance torque and force are queued before tracking sets rotation and thrust, and both
         // take effect in the same physics step.
         avoidObstacle();
@@ -63,6 +89,33 @@
         GetComponent<Rigidbody>().AddRelativeTorque(-Vector3.forward * up.x * lockSpeed);
     }
     
+    /// <summary>
+    /// Refreshes targetVelocity. A non-kinematic rigidbody on target or its parents is asked
+    /// directly; any other target is measured by how far it moved since the last physics step.
+    /// </summary>
+    void sampleTarget() {
+        if (!intercept || target == null) {
+            sampledTarget = null;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+        if (sampledTarget != target) {
+            // The gap between two different targets is not a movement, so start afresh.
+            sampledTarget = target;
+            sampledPosition = target.position;
+            targetVelocity = Vector3.zero;
+        }
+
+        Rigidbody body = target.GetComponentInParent<Rigidbody>();
+        if (body != null && !body.isKinematic) {
+            targetVelocity = body.velocity;
+        } else {
+            Vector3 measured = (target.position - sampledPosition) / Time.fixedDeltaTime;
+            targetVelocity = Vector3.Lerp(targetVelocity, measured, velocityBlend);
+        }
+        sampledPosition = target.position;
+    }
+
     bool isLookTarget(RaycastHit hit) {
         if (hit.transform == target
             || hit.collider.transform == target
@@ -83,6 +136,57 @@
         return (target.position-transform.position).sqrMagnitude < attackRange * attackRange;
     }
 
+
+    /// <summary>
+    /// Time until a craft flying straight at ownSpeed can meet target, which is sub away and moves
+    /// at targetVelocity. Limited, and equal to the limit when no meeting is possible.
+    /// </summary>
+    float leadTime(Vector3 sub, float ownSpeed) {
+        if (targetVelocity == Vector3.zero) {
+            return 0f;
+        }
+        // The second limit keeps the predicted displacement no longer than the present distance,
+        // so the aim direction stays within 90 degrees of the line of sight.
+        float limit = Mathf.Min(maxLeadTime, sub.magnitude / targetVelocity.magnitude);
+
+        // |sub + targetVelocity * t| = ownSpeed * t, squared: a*t^2 + 2*b*t + c = 0.
+        float a = targetVelocity.sqrMagnitude - ownSpeed * ownSpeed;
+        float b = Vector3.Dot(sub, targetVelocity);
+        float c = sub.sqrMagnitude;
+        float d = b * b - a * c;
+        if (d < 0f) {
+            return limit;
+        }
+        // The earliest positive root is c / q. Unlike the usual form it does not divide by a,
+        // which is zero when both speeds are equal.
+        float q = Mathf.Sqrt(d) - b;
+        if (q <= 0f) {
+            return limit;
+        }
+        return Mathf.Min(c / q, limit);
+    }
+
+    /// <summary>
+    /// The point to steer for: target itself, or the predicted meeting point with intercept set.
+    /// target must not be null.
+    /// </summary>
+    Vector3 aimPoint() {
+        if (!intercept) {
+            return target.position;
+        }
+        // Distance 100 along z, target velocity (10,0,0) and own speed 30 give about 3.54
+        // seconds, which moves the aim point about 35.4 along x.
+        Vector3 sub = target.position - transform.position;
+        float t = leadTime(sub, GetComponent<Rigidbody>().velocity.magnitude);
+        Vector3 aim = target.position + targetVelocity * t;
+        // A target flying straight at a resting aircraft is met on the spot, which gives no
+        // usable direction.
+        if ((aim - transform.position).sqrMagnitude < radius * radius) {
+            return target.position;
+        }
+        Debug.DrawLine(transform.position, aim, Color.green);
+        return aim;
+    }
 
     void avoidObstacle() {
         Debug.DrawRay(transform.position, transform.forward * avoidRange, Color.red);
@@ -147,15 +251,18 @@
             return;
         }
         
-        Vector3 nextPoint = target.position;
-        Quaternion r = Quaternion.LookRotation(target.position - transform.position);
+        RaycastHit hit;
+        // Thrust is withheld only when the line of sight lands on target or one of its children
+        // and target is within attackRange; otherwise the aircraft keeps closing.
+        bool holding = Physics.Linecast(transform.position, target.position, out hit) && isLookTarget(hit) && isTargetInRange();
+
+        // A lead only helps while closing; a holding aircraft keeps its nose on target itself.
+        Vector3 nextPoint = holding ? target.position : aimPoint();
+        Quaternion r = Quaternion.LookRotation(nextPoint - transform.position);
         // Uses fixedDeltaTime as it is called from FixedUpdate, so the turn rate follows the
         // physics step.
         transform.rotation = Quaternion.Lerp(transform.rotation, r, Time.fixedDeltaTime * lockSpeed);
-        RaycastHit hit;
-        // Thrust is withheld only when the line of sight lands on target or one of its children
-        // and target is within attackRange; otherwise the aircraft keeps closing.
-        if (Physics.Linecast(transform.position, target.position, out hit) && isLookTarget(hit) && isTargetInRange()) {
+        if (holding) {
             return;
         }
         GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * GetComponent<Rigidbody>().mass * speed);
@@ -163,18 +270,7 @@
 
     void trackTarget2() {
         
-        Vector3 nextPoint = target.position;
-        if (intercept) {
-            // Lead aim: time to close = distance / relative speed, and the aim point is target's
-            // position advanced by its velocity for that time. Distance 100 with relative speed 20
-            // gives 5; a target velocity of (10,0,0) moves the aim point 50 along x.
-            Vector3 k = target.GetComponent<Rigidbody>().velocity - GetComponent<Rigidbody>().velocity;
-            if (k != Vector3.zero) {
-                Vector3 sub = target.transform.position - transform.position;
-                float v = sub.magnitude / k.magnitude;
-                nextPoint = target.position + target.GetComponent<Rigidbody>().velocity * v;
-            }
-        }
+        Vector3 nextPoint = aimPoint();
         
         Vector3 ray = transform.InverseTransformPoint(nextPoint).normalized;
         
@@ -199,15 +295,7 @@
         bool maxDiffrence = (relative.z>0 ? dis > avoidRange: dis > attackRange) && (obPoint == Vector3.zero || transform.InverseTransformPoint(obPoint).z < 0);
 
         if (maxDiffrence) {
-            Vector3 nextPoint = target.position;
-            if (intercept) {
-                Vector3 k = target.GetComponent<Rigidbody>().velocity - GetComponent<Rigidbody>().velocity;
-                if (k != Vector3.zero) {
-                    Vector3 sub = target.transform.position - transform.position;
-                    float v = sub.magnitude / k.magnitude;
-                    nextPoint = target.position + target.GetComponent<Rigidbody>().velocity * v;
-                }
-            }
+            Vector3 nextPoint = aimPoint();
             //位置ベクトル取得
             Vector3 ray = transform.InverseTransformPoint(nextPoint).normalized;
 
